The numeric helpers convert between Celsius and Fahrenheit but have no Kelvin support. Code that works with absolute temperatures has to hard-code the 273.15 offset wherever it needs it. The existing conversions also accept only whole degrees, and nothing stops a physically impossible temperature from passing through.

I'd like conversions between Kelvin and both Celsius and Fahrenheit. They should accept fractional values and reject any temperature colder than absolute zero with an out-of-range argument error. The current Celsius and Fahrenheit conversions must behave exactly as they do today.

The temperature part of Maths is two methods. CelsiusToFahrenheit computes c × 9 / 5 + 32 after casting to Double. FahrenheitToCelsius computes 5/9 × (f − 32), with a Double cast so that 5 / 9 is not integer division. Both take an int and neither validates its input. Kelvin is not handled anywhere, so any caller that wants absolute temperature has to add 273.15 itself. The offset then ends up duplicated, and probably with inconsistent precision, for example 273 in one place and 273.15 in another.

I want the offset stated once in the class. I'll add a private const Double ABSOLUTE_ZERO_CELSIUS = -273.15 next to the NUMERIC_TYPES field. Expressing it as the Celsius value of absolute zero serves two purposes. The conversion becomes c − ABSOLUTE_ZERO_CELSIUS, and the same constant is the lower bound for validation, so there is a single source for both. Because it is private it changes nothing for other code.

I'll add four public methods: CelsiusToKelvin, KelvinToCelsius, FahrenheitToKelvin and KelvinToFahrenheit. I'm taking double parameters rather than following the int signatures of the existing pair. Kelvin values are almost always fractional, and 0 °C is 273.15 K, so an int parameter would lose information straight away. I am deliberately leaving the existing int methods untouched. Changing their parameter type would be a binary-breaking change for anything compiled against them. Adding double overloads beside them is also not part of this request.

The two Fahrenheit–Kelvin methods go through Celsius. FahrenheitToKelvin computes (f − 32) × 5 / 9 in double and passes the result to CelsiusToKelvin. KelvinToFahrenheit takes KelvinToCelsius(k) and applies × 9 / 5 + 32. Routing through the Celsius methods means the absolute-zero check lives in exactly two places, the methods that touch the constant. The other two inherit it. I considered calling the existing FahrenheitToCelsius and CelsiusToFahrenheit instead, but their int parameters would truncate fractional input, so I repeat the arithmetic in double form.

For validation I follow the pattern the log mapping already uses, which throws ArgumentOutOfRangeException for input outside its range. In CelsiusToKelvin the condition is c < ABSOLUTE_ZERO_CELSIUS. In KelvinToCelsius it is k < 0. Both are strict, so exactly absolute zero, −273.15 °C or 0 K, is accepted. I'll use the two-argument constructor with the parameter name and a message, so that the parameter name in the exception is actually a name. The existing log method passes its message as the parameter name, and I am leaving that behaviour alone. A Fahrenheit value below −459.67 becomes a Celsius value below −273.15 before the check. In floating point that boundary is only approximate, and a test should use values comfortably beyond it, such as −500 °F. NaN compares false against the bound, so it passes through as NaN rather than throwing. That matches how the rest of the file treats degenerate floating input, such as Scale returning NaN for an empty range.

Some worked values. CelsiusToKelvin(0) gives 0 − (−273.15) = 273.15. FahrenheitToKelvin(212) gives (212 − 32) × 5 / 9 = 180 × 5 / 9 = 100 °C and then 373.15. KelvinToFahrenheit(373.15) gives 373.15 − 273.15 ≈ 100 and then about 212, possibly with a tiny floating-point remainder. KelvinToCelsius(−1) throws. Today none of these conversions exist. CelsiusToFahrenheit(100) still returns 212 and FahrenheitToCelsius(212) still returns 100, because those lines do not change.

Tests should pin down the 0 °C → 273.15 K and 212 °F → 373.15 K values within a small tolerance. They should check round trips such as KelvinToCelsius(CelsiusToKelvin(x)) ≈ x for a few fractional x. They should confirm that 0 K converts to −273.15 °C without throwing, that −0.01 K and −274 °C both throw ArgumentOutOfRangeException, and that the existing int conversions keep their current results.

The file's header comment lists Celsius and Fahrenheit conversion among the helpers. I'll extend that sentence to mention Kelvin conversion to and from both, and that it rejects anything colder than absolute zero, so the header stays accurate. No other comment becomes false. The type tables and the static constructor are unrelated and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers: linear rescaling between two ranges, a logarithmic mapping and its inverse,
- * Celsius and Fahrenheit conversion, and lookups of whether a Type is a built-in numeric or signed
+ * Celsius and Fahrenheit conversion, Kelvin conversion to and from both (which rejects anything
+ * colder than absolute zero), and lookups of whether a Type is a built-in numeric or signed
  * numeric type. The two type tables are built once in the static constructor, and only their keys
  * are consulted.
  */
@@ -12,6 +13,9 @@
     public class Maths
     {
         private static readonly Dictionary<Type, bool> NUMERIC_TYPES;
+
+        // Absolute zero in Celsius; also the offset between the Celsius and Kelvin scales.
+        private const Double ABSOLUTE_ZERO_CELSIUS = -273.15;
 
         public static Single Scale(Single raw, Single rawMin, Single rawMax, Single scaledMin, Single scaledMax)
         {
@@ -69,6 +73,37 @@
             return ((Double)5 / 9) * ((Double)f - 32);
         }
 
+        public static double CelsiusToKelvin(double c)
+        {
+            // e.g. 0 gives 0 − (−273.15) = 273.15; absolute zero itself is accepted.
+            if (c < ABSOLUTE_ZERO_CELSIUS)
+            {
+                throw new ArgumentOutOfRangeException("c", "Temperature must not be below absolute zero.");
+            }
+            return c - ABSOLUTE_ZERO_CELSIUS;
+        }
+
+        public static double KelvinToCelsius(double k)
+        {
+            if (k < 0)
+            {
+                throw new ArgumentOutOfRangeException("k", "Temperature must not be below absolute zero.");
+            }
+            return k + ABSOLUTE_ZERO_CELSIUS;
+        }
+
+        public static double FahrenheitToKelvin(double f)
+        {
+            // e.g. 212 gives (212 − 32) × 5 / 9 = 100 °C, then 373.15.
+            return CelsiusToKelvin((f - 32) * 5 / 9);
+        }
+
+        public static double KelvinToFahrenheit(double k)
+        {
+            // e.g. 373.15 gives about 100 °C, then 100 × 9 / 5 + 32 = 212.
+            return KelvinToCelsius(k) * 9 / 5 + 32;
+        }
+
         public static bool IsNumericType(Type t) {
             // Only key presence counts; any type not in the table, including nullable numerics,
             // gives false.
